The ad and debug-reward tests each track crystals by hand: they read the count into a local, act, then compare against that local plus one. The repetition hides which step is supposed to pay. Each step's expected payout should be stated once, beside the step, with checks no weaker than today's.

Two tests repeat the same bookkeeping. The reward-video test stores `DataVFennozo81Wrapper.crystalBfo25` in `crystals`. It clicks Show and runs a second, then asserts `crystals + 1`. It then backs out, clicks the reward callback and asserts `crystals + 1` again. The debug test reads the count, clicks the debug reward button, asserts `crystals`, turns on `isDebugLogALL`, clicks again and asserts `crystals + 1`. Every assertion is measured from one baseline taken at the start. The reader has to work out that the second `+ 1` in the video test means "nothing more was paid" and that the first assertion in the debug test means "nothing was paid".

I want a small helper in the test class that takes an expected payout and an `Action`. It reads the count, runs the steps and asserts the count moved by exactly that amount. Each test then says what it means, for example "this pays 1" and "this pays 0". I prefer this to a helper that only returns the current count: that would still leave the arithmetic at each call site. `System` is already imported, so `Action` needs no new using.

The thing to watch is not loosening anything. Today the video test's last check is relative to the very first baseline, so a crystal paid by `Scene.Back()` would fail it. If `Scene.Back()` sat outside the helper, that payment would go unnoticed. So `Scene.Back()` goes inside the zero-payout block together with the callback click. Then the final count must still equal the start plus one. The same reasoning applies in the debug test: setting `isDebugLogALL` moves inside the one-crystal block, so the whole span from the first baseline is still covered. The `Assert.False` on the callback's return value stays as it is, inside the block.

Take a start of 5 crystals. Today the video test expects 6 after Show, 6 after the callback, and fails if `Back` made it 7. With the helper, the first block expects 5 → 6. The second block expects 6 → 6 across both `Back` and the callback, so 7 still fails. In the debug test, 5 → 5 without the switch and 5 → 6 with it, exactly as before.

@@ -21,14 +21,17 @@
 			Vector3 at = Scene.Get<GameCamera>().GetComponent<Camera>().WorldToViewportPoint(box.transform.position);
 			Scene.Tap(at.x * 720, at.y * 1280);
 			Assert.True(Scene.Get<DougaAdKakuninWindow>().gameObject.activeInHierarchy);
-			int crystals = DataVFennozo81Wrapper.crystalBfo25;
-			Scene.Click("DougaAdKakuninWindow.BUTTON_Show");
-			// The stand-in video plays whole once the music has faded out.
-			Scene.Run(1);
-			Assert.Equal(crystals + 1, DataVFennozo81Wrapper.crystalBfo25);
-			Scene.Back();
-			Assert.False((bool)Scene.Click("WindowUIMana.dougaGetWindowStart", "True"));
-			Assert.Equal(crystals + 1, DataVFennozo81Wrapper.crystalBfo25);
+			AssertPaysCrystals(1, () =>
+			{
+				Scene.Click("DougaAdKakuninWindow.BUTTON_Show");
+				// The stand-in video plays whole once the music has faded out.
+				Scene.Run(1);
+			});
+			AssertPaysCrystals(0, () =>
+			{
+				Scene.Back();
+				Assert.False((bool)Scene.Click("WindowUIMana.dougaGetWindowStart", "True"));
+			});
 			Assert.Empty(Engine.Errors);
 		});
 	}
@@ -73,13 +76,21 @@
 		GameRun.Start(() =>
 		{
 			GameRun.ToGame();
-			int crystals = DataVFennozo81Wrapper.crystalBfo25;
-			Scene.Click("DebugFuncMana.BUTTON_debug_DougaHousyuGet");
-			Assert.Equal(crystals, DataVFennozo81Wrapper.crystalBfo25);
-			Scene.Get<DebugMana>().isDebugLogALL = true;
-			Scene.Click("DebugFuncMana.BUTTON_debug_DougaHousyuGet");
-			Assert.Equal(crystals + 1, DataVFennozo81Wrapper.crystalBfo25);
+			AssertPaysCrystals(0, () => Scene.Click("DebugFuncMana.BUTTON_debug_DougaHousyuGet"));
+			AssertPaysCrystals(1, () =>
+			{
+				Scene.Get<DebugMana>().isDebugLogALL = true;
+				Scene.Click("DebugFuncMana.BUTTON_debug_DougaHousyuGet");
+			});
 			Assert.Empty(Engine.Errors);
 		});
 	}
+
+	// Runs the steps and checks that they change the crystal count by exactly the given amount.
+	static void AssertPaysCrystals(int paid, Action steps)
+	{
+		int crystals = DataVFennozo81Wrapper.crystalBfo25;
+		steps();
+		Assert.Equal(crystals + paid, DataVFennozo81Wrapper.crystalBfo25);
+	}
 }
